In the device filter popup, every tap changes the device list's own filters straight away, long before Apply is pressed. Only the Cancel button undoes that. If the popup goes away by any other route, the filters keep a selection that was never applied, and the next time it opens it presents that selection as the one in force.

Taps should stay pending inside the popup until Apply. Cancel or any other dismissal must leave the filters' selection as it was. Check marks, the exclusive "All" behaviour, row texts and test ids should work as they do now.

The popup edits live data. `OnBindingContextChanged` copies `viewModel.Filters` into a list, but that copy holds the same `SelectableData<Filter>` objects, and each row's tap runs `Toggle` on them. `Toggle` flips `tapped.IsSelected` and may set `other.IsSelected` to false, so the view model's filters change with the first tap, while the list itself is not filtered until `ApplyFilterCommand` runs.

The undo lives in one place only. `_before` pairs each filter with its flag at the time the rows are built, and the handler on `cancel` writes those flags back. That is correct for someone who presses Cancel, but it makes the safety of the view model depend on one button. A popup page can usually also be dismissed with the platform's back button or a tap outside the card; whether the base page allows both here still has to be checked, but nothing in the popup's own handlers covers them.

An example shows the damage. Take three filters: All, which is exclusive and selected, and two plain ones, A and B, both cleared. The user taps A. Under the present lines A becomes true and All becomes false on the view model's objects at once. If the popup then disappears without a button, the flags stay at All false, A true, B false, although no command has run with them.

The next opening makes it worse. A new set of rows takes its snapshot from those flags, so `_before` now records A as true and All as false. The check mark stands beside A while the list probably still shows everything, and pressing Cancel faithfully restores the selection that was never applied. The only way back is to notice the mismatch and tap All again.

One option is to keep the in-place edits and run the restore loop from more places, such as a back button override or a disappearing handler. I decide against it. Each exit would need its own hook, a disappearing handler would have to know whether Apply had just run, and a page can disappear for reasons other than being dismissed. It also leaves the unapplied flags exposed for as long as the popup is open.

The sounder approach is to reverse the default: the popup works on its own copy of the selection, and the filters are written only when Apply is pressed. Then an exit that does nothing is automatically a correct cancel, and no dismissal route needs to be enumerated. I therefore introduce a small class, `FilterDraft`, which holds a reference to its filter as `Source` and a pending `IsSelected` of its own.

The row has to keep working with that object. A row's check mark shows while its item is selected, so the draft needs a property named `IsSelected` that announces its changes. Implementing `INotifyPropertyChanged` is enough, and it needs the `System.ComponentModel` import. The setter raises the event only when the value really changes, so clearing an already cleared filter causes no needless update.

For the text I keep the binding aimed at the filter rather than copying the name into the draft. The path gains one step at the front: `Source`, then `Data`, then `DisplayName`. The row therefore ends at the same property as today, and the text and the test id taken from the same path keep their values. Copying `DisplayName` once would also work, but it would freeze a value that the present binding reads from the filter itself.

Apply needs an ordering guarantee. The command receives `viewModel.Filters`, and it presumably reads the flags from those objects, so every draft has to be committed before `Execute` is called. With the example above, tapping A and pressing Apply sets All to false and A to true on the filters and then runs the command, which sees exactly the flags it would see today. The commit sits inside the existing check for a `DevicesViewModel`, so a popup with another binding context still just closes.

Cancel no longer has anything to repair in the view model, but I still let it reset the drafts from their filters before the popup closes. The bootstrapper maps the popup by type, so it is probably built anew for each showing, and then the reset hardly matters. Should an instance be shown again with the same binding context, though, no rebuild would take place, and stale taps would come back. Resetting also returns the check marks to the real selection on Cancel, as the restore does now.

Reading the current flag in the reset is better than keeping a second snapshot. If one instance were used for Apply and later for Cancel without a rebuild, the present `_before` would still hold the selection from before the Apply, and Cancel would undo applied work. Resetting from `Source.IsSelected` goes back to whatever is in force. The drafts are also emptied together with the rows, before the early return, whereas `_before` today survives a change to a context without filters.

The exclusivity rule does not change, only the objects it acts on. `Toggle` becomes an instance method over `_drafts`, and `FilterDraft` passes `IsExclusive` through from its filter. Tapping A still clears All and leaves B alone, tapping All still clears A and B, and clearing a filter still touches nothing else. The one difference someone else could notice is that the filters' own flags no longer move while the popup is open. Code elsewhere that watches them live would now see them change only at Apply; I doubt there is any, but it is worth a search.

Tests should pin down the boundary between pending and applied. Starting from All true, A false, B false, a tap on A should leave the three filters untouched while the rows show A checked and All unchecked. Dropping the popup at that point and binding a new one to the same view model should show All checked again. Pressing Apply instead should give All false, A true, B false by the time the command executes, and that moment matters as much as the final values.

Two smaller cases deserve a check as well. After tapping A and then Cancel, both the filters and the drafts should read All true, A false, B false. And after tapping All off so that nothing is selected, Apply should commit three false flags, because an empty selection is permitted today and I have no reason to forbid it here. The row texts and test ids should be compared with the filters' display names too, since the longer binding path is the one part that the compiler cannot fully verify.

@@ -2,10 +2,12 @@
  * Holds the two popups of the device list and the row builder they share. Each popup rebuilds its
  * rows from the DevicesViewModel whenever its binding context changes, making one OptionRow per
  * item with that item as the row's binding context, so the check mark follows the item's
- * IsSelected. The filter popup records every filter's selection at that moment so Cancel can put
- * it back. Both popups close through the static navigation service's HideDialog.
+ * IsSelected. The filter popup's items are drafts of the filters' selection: taps change only the
+ * drafts, and Apply alone writes them to the view model's filters. Both popups close through the
+ * static navigation service's HideDialog.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using OnsetApp.BL.Models;
 using OnsetApp.UI.Controls.Components;
@@ -19,16 +21,19 @@
     /// <summary>
     /// Picks the devices list's filters (its binding context is the DevicesViewModel). A tap selects
     /// or clears a filter; an exclusive filter ("All") clears the others and any other clears the
-    /// exclusive ones. Apply filters the list; Cancel puts the selection back as it was.
+    /// exclusive ones. The taps stay pending in the popup until Apply, which hands them to the
+    /// filters and filters the list; closing the popup in any other way leaves the filters as they
+    /// were.
     /// </summary>
     public class DevicesFilterPopup : BasePopupPage
     {
         private readonly StackLayout _list;
         /// <summary>
-        /// Pairs each filter with its selection at the time the rows were built; it starts empty,
-        /// so a Cancel before any binding context restores nothing.
+        /// The pending selection, one draft per filter in the order of the rows; it is empty while
+        /// there is no binding context with filters, so Cancel and Apply then have nothing to do
+        /// to any filter.
         /// </summary>
-        private List<(SelectableData<Filter> filter, bool wasSelected)> _before = new List<(SelectableData<Filter>, bool)>();
+        private readonly List<FilterDraft> _drafts = new List<FilterDraft>();
 
         public DevicesFilterPopup()
         {
@@ -39,21 +44,25 @@
             cancel.SetDynamicResource(StyleProperty, "CancelButtonStyle");
             cancel.Clicked += async (sender, e) =>
             {
-                // The filters are changed in place, so the view model's own objects get their old
-                // selection back.
-                foreach (var (filter, wasSelected) in _before)
-                    filter.IsSelected = wasSelected;
+                // The filters were never touched, so only the drafts go back; the check marks then
+                // show the selection in force again.
+                foreach (var draft in _drafts)
+                    draft.Reset();
                 await ViewModels.BaseViewModel.NavigationService.HideDialog();
             };
             var apply = new Button { Text = AppResources.ButtonApply, AutomationId = "ApplyButton" };
             apply.SetDynamicResource(StyleProperty, "ActionButtonStyle");
             apply.Clicked += async (sender, e) =>
             {
-                // Apply passes the view model's Filters, whose IsSelected flags the taps have
-                // already changed. The popup closes even when the binding context is not a
+                // The command gets the view model's own Filters, so the drafts are written to them
+                // before it runs. The popup closes even when the binding context is not a
                 // DevicesViewModel.
                 if (BindingContext is DevicesViewModel viewModel)
+                {
+                    foreach (var draft in _drafts)
+                        draft.Commit();
                     viewModel.ApplyFilterCommand.Execute(viewModel.Filters);
+                }
                 await ViewModels.BaseViewModel.NavigationService.HideDialog();
             };
 
@@ -63,32 +72,33 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Rows are cleared first so no row of an earlier binding context survives; with null
-            // Filters the popup stays empty.
+            // Rows and drafts are cleared first so nothing of an earlier binding context survives;
+            // with null Filters the popup stays empty.
             _list.Children.Clear();
+            _drafts.Clear();
             if (!(BindingContext is DevicesViewModel viewModel) || viewModel.Filters == null)
                 return;
 
-            // The list is copied once, so the snapshot, the rows and Toggle all work on the same
-            // set of filters.
-            var filters = viewModel.Filters.ToList();
-            _before = filters.Select(x => (x, x.IsSelected)).ToList();
-            foreach (var filter in filters)
-                _list.Children.Add(OptionRow.Create(filter, nameof(SelectableData<Filter>.Data) + "." + nameof(Filter.DisplayName), () => Toggle(filters, filter)));
+            // The rows are bound to the drafts, so a check mark follows the pending selection,
+            // while the text still comes from the filter behind the draft.
+            _drafts.AddRange(viewModel.Filters.Select(x => new FilterDraft(x)));
+            var textPath = nameof(FilterDraft.Source) + "." + nameof(SelectableData<Filter>.Data) + "." + nameof(Filter.DisplayName);
+            foreach (var draft in _drafts)
+                _list.Children.Add(OptionRow.Create(draft, textPath, () => Toggle(draft)));
         }
 
         /// <summary>
         /// Flips the tapped filter and clears others only when it becomes selected. For example,
         /// with All exclusive, tapping All clears every other filter, while tapping a plain filter
         /// clears All but leaves other plain ones selected. Deselecting changes nothing else, so
-        /// every filter can end up cleared.
+        /// every filter can end up cleared. All of this happens to the drafts only.
         /// </summary>
-        private static void Toggle(List<SelectableData<Filter>> filters, SelectableData<Filter> tapped)
+        private void Toggle(FilterDraft tapped)
         {
             tapped.IsSelected = !tapped.IsSelected;
             if (!tapped.IsSelected)
                 return;
-            foreach (var other in filters.Where(x => x != tapped && (tapped.IsExclusive || x.IsExclusive)))
+            foreach (var other in _drafts.Where(x => x != tapped && (tapped.IsExclusive || x.IsExclusive)))
                 other.IsSelected = false;
         }
     }
@@ -131,6 +141,45 @@
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// The pending selection of one filter. It starts as the filter's own selection and is
+    /// independent of it until Commit writes it to the filter or Reset takes the filter's again.
+    /// </summary>
+    internal class FilterDraft : INotifyPropertyChanged
+    {
+        private bool _isSelected;
+
+        public FilterDraft(SelectableData<Filter> source)
+        {
+            Source = source;
+            _isSelected = source.IsSelected;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The view model's filter; only Commit changes it.</summary>
+        public SelectableData<Filter> Source { get; }
+
+        public bool IsExclusive => Source.IsExclusive;
+
+        /// <summary>The row's check mark is bound to this, so each change is announced.</summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        public void Commit() => Source.IsSelected = IsSelected;
+
+        public void Reset() => IsSelected = Source.IsSelected;
     }
 
     /// <summary>A tappable row: the item's text and a check mark while the item IsSelected.</summary>
